The frame helpers can only play for a fixed time. Waiting for something in the game, such as a zombie spawning, a reload ending or the score changing, means guessing a duration or stepping one frame at a time in the caller. Scenes should be able to play until a given condition holds, with a time limit, and report whether the condition was met. Frame counting must stay exactly as Play does it today.

Play turns a duration into a frame count by rounding seconds / Engine.fixedDeltaTime. It then runs that many frames of Engine.fixedDeltaTime and never looks at the game state. Tap and Hold are built on it. Anything that waits for the game has two options. It can guess a time, which is fragile because spawns use random values and reload times depend on the weapon. Or it can loop itself. The program's steps already fall back to Scenes.Play(0.02f) as a one-frame wait inside their own decision chain. A helper that plays until a condition holds belongs here, next to the other frame helpers.

I want a PlayUntil that takes a Func<bool> and a time limit and returns whether the condition held. The limit has to be counted exactly as Play counts it, so that PlayUntil(c, 0.36f) can run at most the 18 frames that Play(0.36f) runs. To avoid two copies of the rounding rule, I move it into a private Frames(seconds) helper. The comment that explains the rounding moves with it. Play's loop keeps calling the count in its condition as before, and its note about paused frames stays on Play. I considered checking elapsed time from the engine instead of counting frames. Play deliberately counts in real time so paused frames still pass, and PlayUntil should behave the same way. A condition that depends on game time simply does not come true while paused, and the frame limit still ends the wait.

The condition is checked before each frame and once more after the last frame. A condition that already holds plays no frame and returns true. When the limit is reached, the return value is the condition's value after the final frame. For example, PlayUntil(() => Zombies().Length > 0, 5f) plays at most 250 frames and stops at the first frame after which a clone exists. PlayUntil(c, 0.01f) gives 0.5 frames, which rounds to even and so gives 0 frames. It plays nothing and just returns c(). Play(0.36f) still plays 18 frames and Play(0.01f) still plays none, since Frames rounds the same quotient with the same Math.Round call. The only difference is the cast to int, and the count is far below int's range.

Callers are unaffected. Play, Tap and Hold keep their signatures and frame counts, and PlayUntil is new. The condition runs in the caller's context, so it may read static fields such as Stats or Actions. Those may still point at the previous scene's objects after a load, as the file's header warns. That is the caller's concern, as it is today.

A test should pin down three things. A condition that is true at the start advances no frame and returns true. A condition that never holds returns false after exactly Frames(seconds) frames, the same count Play would run. A condition that becomes true partway stops on the frame where it first holds, not later.

@@ -58,10 +58,24 @@
     /// </summary>
     public static void Play(float seconds)
     {
-        // The frame count is seconds / 0.02 rounded. For example 0.36 gives 18 frames, and 0.01
-        // gives 0.5, which rounds to even and so gives 0 frames. The frames are counted in real
-        // time, so paused frames still pass.
-        for (int frame = 0; frame < Math.Round(seconds / Engine.fixedDeltaTime); frame++) { Engine.Frame(Engine.fixedDeltaTime); }
+        // The frames are counted in real time, so paused frames still pass.
+        for (int frame = 0; frame < Frames(seconds); frame++) { Engine.Frame(Engine.fixedDeltaTime); }
+    }
+
+    /// <summary>
+    /// Plays frames of 0.02 seconds until the condition holds or the given time has passed, and
+    /// tells whether the condition held.
+    /// </summary>
+    public static bool PlayUntil(Func<bool> condition, float seconds)
+    {
+        // The condition is checked before each frame and once after the last, so one that already
+        // holds plays no frame. The time limit is counted as Play counts it, paused frames too.
+        for (int frame = 0; frame < Frames(seconds); frame++)
+        {
+            if (condition()) { return true; }
+            Engine.Frame(Engine.fixedDeltaTime);
+        }
+        return condition();
     }
 
     /// <summary>
@@ -202,6 +216,13 @@
         RifleShop = Shop("Rifle Shop", 2, new Vector3(0, 1, -8));
     }
 
+    private static int Frames(float seconds)
+    {
+        // The frame count is seconds / 0.02 rounded. For example 0.36 gives 18 frames, and 0.01
+        // gives 0.5, which rounds to even and so gives 0 frames.
+        return (int)Math.Round(seconds / Engine.fixedDeltaTime);
+    }
+
     private static GameObject Child(string name, GameObject parent, Vector3 localPosition, bool active = true)
     {
         GameObject child = new GameObject(name);
